Toggling the audit checkbox on a long account list does far more work than the result needs. Every row is written field by field, each field is announced as a separate row change, and the grid can react to each one. The checkbox and the lock and unlock buttons also rebuild the same time text for every row they handle. Make these bulk actions cheaper on large lists, with the grid refreshing once per audit toggle. All rows handled by one action should carry the same time. Which rows are affected and what else is written must stay unchanged.

The expensive path here is chk_Check_CheckedChanged. It walks every row of dtInfo, and for each row whose loaded BL_CHECKONE is not "1" it assigns BL_CHECKONE, CHECKONE_MAN and CHECKONE_DATE one after another. Unlike the lock and unlock buttons, it does not depend on a selection, so its cost grows with the whole list.

The cause is how a DataRow handles a plain assignment. When the row is not already in an edit, each assignment opens an implicit edit, writes the value and closes the edit again, and closing it publishes a row change. Three assignments therefore publish three row changes. gv4 is probably bound to dtInfo, since the guard uses its row count for the same data, so each of those changes reaches the grid, which may have to re-sort, recompute or repaint in response.

Take 200 rows that were loaded with BL_CHECKONE equal to "0". Ticking the box today publishes 600 row changes, formats the clock 200 times and looks up columns by name 800 times, counting the read of the Original version. With the new code the same tick publishes 200 row changes, formats the clock once and resolves three columns once, and gv4 refreshes after the last row. Every one of those rows still ends with 1, the checker's name and a time.

There are two separate savings, and I want both. Grouping the three assignments between BeginEdit and EndEdit reduces the row changes for anything that listens to the table. Wrapping the loop in gv4.BeginDataUpdate and gv4.EndDataUpdate stops the grid from processing the remaining changes one at a time. BeginUpdate would be the smaller alternative, but it is aimed at painting, whereas the data variant also holds back sorting and summary work, which is the larger cost if the user has sorted on one of the stamped columns.

EndDataUpdate has to run even when the loop throws, otherwise the grid would stay frozen. A row that has no Original version, such as a newly added one, makes the version read throw today, and it still will. The finally block lets that exception travel on while the grid becomes usable again.

One case needs care. The user may have a row open for editing in the grid when the box is toggled, and that row already has a Proposed version. Today the three assignments go into that open edit and leave it open. An unconditional EndEdit would commit the user's pending input as a side effect. So I check HasVersion(DataRowVersion.Proposed) first, and begin and end an edit only when the row has none. A row that is already being edited receives the same values and stays open, as it does now.

I also considered skipping rows whose current values already match the target, because that would avoid even more notifications. It would alter results, though. A row loaded with a null CHECKONE_MAN gets an empty string when the box is unchecked, and that write also marks the row as modified. Whatever saves the table later may rely on that row state, so I keep writing all three fields to every row that is not skipped today.

The flag, name and time depend only on chk_Check.Checked, the current user and the clock, so they can be settled before the loop. Ticking gives 1, EMPLOYEE_NAME and the time text; unticking gives 0 and two empty strings, exactly as the two branches do now. The test on the Original version remains the only decision on which rows are written. A row loaded as "1" is still left alone, and a row stamped earlier in the session is still cleared on unticking.

The visible difference is the time. If a toggle starts at 10:00:00 and runs into the next second, rows today can carry either 10:00:00 or 10:00:01. With one reading they all carry 10:00:00. For one user action that is arguably the more accurate record, and the yyyy-MM-dd HH:mm:ss format does not change. The same holds for MODIFY_DATE in the lock and unlock records.

The two lock handlers have a smaller version of the same waste. They create a dictionary for each selected row before testing BL_LOCK, and they format the clock again for each record. With three rows selected and one of them already "1", locking creates three dictionaries and formats the time twice, yet only two records are kept. Creating the dictionary inside the condition and formatting the time once gives two dictionaries, one time text and the same two records. If no selected row needs a change, the time is formatted once for nothing, which is negligible. I leave the keys and their order alone, because the receiving side may depend on them, and I do not merge the two handlers, because that would not make them faster.

One failure detail does shift. If an assignment throws in the middle of a row, today the fields written before it are already committed. With the grouped edit they remain pending in that row instead. I accept that, because a half-stamped row is no better and the exception still surfaces. Nothing changes for code that opens the form: it uses the parameterless FrmCheckEditOne constructor, which this work does not touch.

Tests should load rows with BL_CHECKONE of "0" and "1", toggle the box on and off, and compare all three fields as well as the row states. A RowChanged counter on dtInfo should show one change per row that is not skipped, and all stamped times should be equal. Another case should hold one row in BeginEdit during the toggle and confirm that it still has a Proposed version afterwards. In the running form, it still has to be checked that the focused row and the selection in gv4 survive the single refresh. For the lock buttons, a mixed selection should yield only the differing rows, all with one MODIFY_DATE.

@@ -5,6 +5,7 @@
  * whose BL_LOCK differs from the target value. They send all records in one save call and, on
  * success, call Serach to reload the grid. On a failed save, or when no selected row needs
  * changing, both buttons set BaseFrm.Istool to false and show a message.
+ * Each action reads the clock at most once, so all rows it handles carry the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -47,30 +48,48 @@
             // empty grid changes nothing.
             if (gv4.DataRowCount > 0)
             {
-                foreach (DataRow item in dtInfo.Rows)
-                {
-                    // This reads the Original version, so a row already checked when it was loaded
-                    // is never altered. A row stamped here earlier (original 0, current 1) is
-                    // cleared again when the box is unchecked.
-                    if (item["BL_CHECKONE", DataRowVersion.Original].ToString().Equals("1"))
+                // The values are the same for every row, so they are settled once. The check time
+                // is text in a fixed yyyy-MM-dd HH:mm:ss format. Clearing writes 0 and empty
+                // strings, not DBNull.
+                bool isChecked = chk_Check.Checked;
+                int flag = isChecked ? 1 : 0;
+                string man = isChecked ? BaseInfoCommon.CurrentUser.EMPLOYEE_NAME : "";
+                string date = isChecked ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : "";
+                DataColumn flagColumn = dtInfo.Columns["BL_CHECKONE"];
+                DataColumn manColumn = dtInfo.Columns["CHECKONE_MAN"];
+                DataColumn dateColumn = dtInfo.Columns["CHECKONE_DATE"];
+                // gv4 refreshes once after the last row instead of after every change.
+                gv4.BeginDataUpdate();
+                try
+                {
+                    foreach (DataRow item in dtInfo.Rows)
                     {
-                        continue;
+                        // This reads the Original version, so a row already checked when it was
+                        // loaded is never altered. A row stamped here earlier (original 0,
+                        // current 1) is cleared again when the box is unchecked.
+                        if (item[flagColumn, DataRowVersion.Original].ToString().Equals("1"))
+                        {
+                            continue;
+                        }
+                        // One edit per row raises one row change instead of three. A row the user
+                        // is already editing keeps its own edit open.
+                        bool ownEdit = !item.HasVersion(DataRowVersion.Proposed);
+                        if (ownEdit)
+                        {
+                            item.BeginEdit();
+                        }
+                        item[flagColumn] = flag;
+                        item[manColumn] = man;
+                        item[dateColumn] = date;
+                        if (ownEdit)
+                        {
+                            item.EndEdit();
+                        }
                     }
-                    else if (chk_Check.Checked)
-                    {
-                        item["BL_CHECKONE"] =1;
-                        item["CHECKONE_MAN"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
-                        // The check time is stored as text in a fixed yyyy-MM-dd HH:mm:ss format.
-                        item["CHECKONE_DATE"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-                    else
-                    {
-                        // Clearing writes 0 and empty strings, not DBNull.
-                        item["BL_CHECKONE"] = 0;
-                        item["CHECKONE_MAN"] = "";
-                        item["CHECKONE_DATE"] = "";
-                    }
-
+                }
+                finally
+                {
+                    gv4.EndDataUpdate();
                 }
             }
         }
@@ -83,20 +102,22 @@
             // With no selected rows the handler returns without any message.
             if (gv4.SelectedRowsCount > 0)
             {
+                // One time text serves every record of this batch.
+                string modifyDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 int[] selectRows = gv4.GetSelectedRows();
                 List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
                 foreach (int i in selectRows)
                 {
                     DataRow dr = gv4.GetDataRow(i);
-                    Dictionary<string, string> dic = new Dictionary<string, string>();
                     // Only rows not already locked get a record. Selecting three rows with one
                     // locked yields two records. A null or empty BL_LOCK counts as not locked.
                     if (!dr["BL_LOCK"].ToString().Equals("1"))
                     {
+                        Dictionary<string, string> dic = new Dictionary<string, string>();
                         dic["BL_LOCK"] = "1";//锁定
                         dic["MODIFIER"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
                         dic["MODIFIER_CODE"] = BaseInfoCommon.CurrentUser.EMPLOYEE_CODE;
-                        dic["MODIFY_DATE"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                        dic["MODIFY_DATE"] = modifyDate;
                         dic["MODIFY_SITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
                         // BILL_CODE and SCAN_SITE are copied from the grid row into each record
                         // next to the new lock fields.
@@ -138,20 +159,22 @@
         {
             if (gv4.SelectedRowsCount > 0)
             {
+                // One time text serves every record of this batch.
+                string modifyDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 int[] selectRows = gv4.GetSelectedRows();
                 List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
                 foreach (int i in selectRows)
                 {
                     DataRow dr = gv4.GetDataRow(i);
-                    Dictionary<string, string> dic = new Dictionary<string, string>();
                     // This mirrors the lock handler. Any row whose BL_LOCK is not exactly "0",
                     // including null or empty, is sent as an unlock record.
                     if (!dr["BL_LOCK"].ToString().Equals("0"))
                     {
+                        Dictionary<string, string> dic = new Dictionary<string, string>();
                         dic["BL_LOCK"] = "0";//取消锁定
                         dic["MODIFIER"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
                         dic["MODIFIER_CODE"] = BaseInfoCommon.CurrentUser.EMPLOYEE_CODE;
-                        dic["MODIFY_DATE"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                        dic["MODIFY_DATE"] = modifyDate;
                         dic["MODIFY_SITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
 
                         dic["BILL_CODE"] = dr["BILL_CODE"].ToString();
